Every call to SaveData opens, rewrites and closes both Car.bin and House.bin, even when nothing in one of them has changed since the last save. Most PlayData setters trigger it, so changing a single player value also pays for a full rewrite of the house file on the main path of play. A save should touch only the files whose contents really differ from what was last saved. When SaveData returns, both files must still hold the current state, a deleted file must be created again, and the stored format must stay as it is.

SaveData is the expensive part of this class because of how often it runs, not because one call is terrible. The comment on it says that each PlayData setter serializes the full state of both objects, and the header says most setters call it. Ordinary gameplay statements such as incrementing Level or setting IsSound on the data object therefore probably end in two file opens, two sets of writes and two closes, all before the setter returns.

The waste is easiest to see with House.bin. A PlayData setter changes player data, not houseData, yet the present body opens House.bin and serializes houseData into it every time. Nothing in the method asks whether the bytes going out differ from those already there. A setter that assigns the value a field already holds costs the same two rewrites.

The obvious alternative is to mark the state dirty and write once at the end of the frame. That would save more, since it also merges several Car.bin writes, but it changes what SaveData promises. Today both files are current when the call returns, and anything that reads them straight afterwards, or a process killed in the same frame, relies on that. I would rather keep the guarantee and remove only the file work that has no effect.

Dirty flags per object are the next candidate, and I reject them too. They need every path that changes PlayData or HouseData to report itself, and those classes are changed from many places. One forgotten path would mean lost progress. Comparing the serialized bytes needs no cooperation: whatever changed, and however it was changed, shows up in the output and forces a write.

So each object is serialized into one reused MemoryStream, and the result is compared with the bytes last written for that file. On a match the file is left alone; otherwise the bytes go out in a single Write. The serialization itself still happens for both objects on every call, so this is a saving in file access rather than in formatter time. The price is a byte array kept for each file, plus a fresh copy of the bytes whenever a file really is written.

Take a component that has just loaded and then sees ten saves, each after a change to a player field only. Under the present lines that is twenty opens, ten per file. Under the new ones Car.bin is opened ten times and House.bin once, on the first save, because nothing has been remembered for it yet; that makes eleven. An eleventh call with no change at all opens two files today and none afterwards.

The remembered bytes are only useful while they describe the file. LoadData can create new files or read existing ones, so it has to forget both arrays before doing either, and the first save after a load always writes. Without that, a later save could match bytes remembered from before the load and skip a write the new file needs. A file can also vanish between saves, so a match counts only if File.Exists agrees; today's FileMode.OpenOrCreate brings a missing file back, and that has to keep working.

Failures deserve the same care. The remembered array is cleared before the file is opened and set again only once the stream has been disposed, so a write that throws halfway is never mistaken for a good save and the next call tries again. Serializing into memory first has a welcome side effect: if the formatter throws, the file on disk has not been touched, whereas at present it is already open and may be partly overwritten. The exception still reaches the caller.

The format does not move. The same formatter type serializes the same objects, and the file is still opened with OpenOrCreate, which does not shorten a longer existing file; I keep that rather than mix a second change into this one. If the formatter ever produces different bytes for equal state, for instance because two equal strings are shared in one case and separate in the other, the only result is an extra write. A skip happens only when every byte matches.

A test should save, note the last write time of House.bin, change a player field, save again, and check that House.bin is untouched while Car.bin deserializes to the new value. Others should change a house field and see it on disk as soon as SaveData returns, delete either file and see the next save restore it, and call LoadData between two saves to confirm that the second one writes both files. The comments that say both files are rewritten on every call become false, so they have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * two configuration assets from Resources, reads the binary save files or creates them, and runs
  * the daily reset only when an older save was found. Start waits a frame before loading the level
  * and initialising the UI. SaveData serializes PlayData and HouseData to Car.bin and House.bin and
- * is called by most PlayData setters. RandomHB and RandomHBNum turn the player's current Money
+ * is called by most PlayData setters, so it writes a file only when its contents have changed.
+ * RandomHB and RandomHBNum turn the player's current Money
  * into payout amounts that shrink as the total nears the 98 cap kept by PlayData.
  */
 using DG.Tweening;
@@ -36,6 +37,13 @@
     public bool isShowOffLine;
     public float HBRainNum;
 
+    // Reused by every save, so that a call which writes nothing leaves no buffer behind.
+    private readonly MemoryStream saveBuffer = new MemoryStream();
+    private readonly BinaryFormatter saveFormatter = new BinaryFormatter();
+    // The bytes last written to each file, or null when the next save has to write.
+    private byte[] savedCar;
+    private byte[] savedHouse;
+
     void Awake()
     {
         Instance = this;
@@ -131,23 +139,22 @@
     }
 
     /// <summary>
-    /// Rewrites both files on every call, so each PlayData setter serializes the full state of both
-    /// objects.
+    /// Serializes the full state of both objects on every call, but writes only the files whose
+    /// bytes differ from the last save. Both files are up to date when it returns.
     /// </summary>
     public void SaveData()
     {
 
-        FileStream file = File.Open(Application.persistentDataPath + "/Car.bin", FileMode.OpenOrCreate);
-        BinaryFormatter bf = new BinaryFormatter();
-        bf.Serialize(file, data);
-        file.Close();
-        FileStream houseFile = File.Open(Application.persistentDataPath + "/House.bin", FileMode.OpenOrCreate);
-        bf.Serialize(houseFile, houseData);
-        houseFile.Close();
+        WriteIfChanged(Application.persistentDataPath + "/Car.bin", data, ref savedCar);
+        WriteIfChanged(Application.persistentDataPath + "/House.bin", houseData, ref savedHouse);
     }
 
     public bool LoadData()
     {
+
+        // The files are created or read afresh below, so the first save after a load must write.
+        savedCar = null;
+        savedHouse = null;
 
         // Only Car.bin's presence is tested. House.bin is created alongside it.
         if (!File.Exists(Application.persistentDataPath + "/Car.bin"))
@@ -198,6 +205,45 @@
     }
 
     /// <summary>
+    /// Serializes the state to memory and writes it to the path unless the same bytes were written
+    /// last time and the file is still there.
+    /// </summary>
+    private void WriteIfChanged(string path, object state, ref byte[] saved)
+    {
+        saveBuffer.SetLength(0);
+        saveFormatter.Serialize(saveBuffer, state);
+        if (BufferMatches(saved) && File.Exists(path))
+        {
+            return;
+        }
+
+        // Forgotten until the write has finished, so a failed write is tried again next time.
+        saved = null;
+        byte[] bytes = saveBuffer.ToArray();
+        using (FileStream file = File.Open(path, FileMode.OpenOrCreate))
+        {
+            file.Write(bytes, 0, bytes.Length);
+        }
+        saved = bytes;
+    }
+
+    private bool BufferMatches(byte[] saved)
+    {
+        if (saved == null || saved.Length != saveBuffer.Length)
+        {
+            return false;
+        }
+        // GetBuffer avoids a copy. It can be longer than the content, so saved.Length is the limit.
+        byte[] current = saveBuffer.GetBuffer();
+        for (int i = 0; i < saved.Length; i++)
+        {
+            if (current[i] != saved[i])
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Starts at 500 and adds 50 for each owned car, skipping slot 0. Owning slots 0, 3 and 5 gives
     /// 600.
     /// </summary>
